A transporter exit is torn down the moment its last linked transporter unregisters. Pointing the only transporter at a different exit therefore removes the old one from the map, although the player may want to link something to it again. There should be a way to mark an exit so that it stays in place with no transporters linked and still accepts new links. Exits not marked this way must behave exactly as now. Removing the mark from an exit whose last transporter has already left should complete the teardown then. An exit that never had a transporter must not vanish because of it.

The exit's lifetime is tied entirely to its linked transporters. UnregisterTransporter removes the caller from the set and, when the count is zero or less, goes straight to ReleaseIfNoLinkedTransporter, which sets _isReleasing and calls DestroyPivot. Nothing in between lets anybody say that this particular exit should be kept. The comment there says so plainly: once a transporter has been linked, the exit cannot outlive all of them.

That is a reasonable default for an exit that exists only to serve one transporter, but it is awkward when links change. TransporterObject, when given a new exit, unregisters from its current one and registers with the other. If it was the only transporter on the old exit, the old exit goes away as a side effect of the retarget. A player who wants two fixed drop-off points and one transporter that alternates between them cannot have that, because each switch costs them the exit they just left.

I want an opt-in setting on the exit, off by default. The obvious place for the decision is ReleaseIfNoLinkedTransporter, just before _isReleasing is set, rather than the count check in UnregisterTransporter. That keeps every question about whether the exit goes down in one method, and it matters that the check comes before the flag: CanLinkTransporter returns !_isReleasing, so if the flag were raised on a kept exit, the exit would stand on the map and refuse every new link, which is worse than being destroyed.

The harder part is what happens when the setting is turned off again. If I only stored a boolean, an exit that had already lost its last transporter would sit there for good, since the only trigger for the teardown is an unregister call and no transporter is left to make one. So switching the setting off has to be able to finish the job. Checking for an empty set at that point is not enough, though. A freshly placed exit also has an empty set, and today it simply waits for its first transporter. Turning an option on and off again on such an exit should not destroy it.

To tell the two apart I record that a teardown was actually held back, in _isReleaseDeferred. It becomes true only when the release reaches the new check with the setting on. RegisterTransporter clears it, because a new link means there is no longer any outstanding teardown. The alternative of remembering that a transporter was ever linked would also separate the cases, but it describes history instead of pending work, and it would have to be combined with the count each time. The deferred flag says directly what remains to be done.

Take one transporter A on an exit with the setting off. RegisterTransporter(A) and then UnregisterTransporter(A) brings the count to 0, and DestroyPivot runs; that is the result under the present lines and it is the same under the new ones. With the setting on, the same two calls leave the count at 0, _isReleaseDeferred becomes true, _isReleasing stays false and CanLinkTransporter still returns true. A second transporter B can then register, which resets the deferred flag.

From there, turning the setting off while B is linked destroys nothing, and a later UnregisterTransporter(B) takes the ordinary path to DestroyPivot. If instead the setting goes off right after A has left, the deferred flag is true and the teardown happens inside that call. On an exit with no link history the flag is false, so the same call only changes the setting.

Once release has begun, the new method returns without doing anything, as registering already does. Changing the setting at that stage cannot bring the exit back, and acting on it could only start a second teardown. Callers should know that switching the setting off may destroy the exit immediately, so the method's summary says that. I use a method with a read-only property rather than a public setter for the same reason: an assignment that can destroy the pivot would surprise people.

Two comments become false and need to change with the behaviour: the file header, which says the pivot destroys itself when the last transporter unregisters, and the remark in UnregisterTransporter. The setting lives only on the object and starts off, so whatever places or restores exits has to apply it; whether it should be kept in saved games still has to be checked separately, and I leave stored data alone here.

Tests should pin down the default first: last unregister destroys the pivot. Then, with the setting on: the last unregister leaves the exit linkable, a new transporter can register, and switching off with that transporter linked keeps the exit until it leaves. Finally, switching off after a held-back teardown destroys the pivot once, while switching on and off on an exit that never had a link does not.

@@ -2,7 +2,8 @@
  * Serves as the drop-off point for one or more transporters. Transporters register here and unload
  * into this object's inventory. Items then leave through its output ports to neighbours that are
  * not conveyors, or through conveyor slot pushes. The linked set and the releasing flag work
- * together: when the last transporter unregisters, the pivot destroys itself, and once destruction
+ * together: when the last transporter unregisters, the pivot destroys itself, unless the exit is
+ * set to stay without links, in which case the teardown is held back. Once destruction
  * starts, every remaining transporter is told to drop its reference while further register and
  * unregister calls are ignored.
  */
@@ -25,6 +26,11 @@
         /// linked set is no longer edited.
         /// </summary>
         private bool _isReleasing;
+        /// <summary>
+        /// True while the last transporter has left but the teardown is held back by
+        /// <see cref="StaysWithoutLinks"/>. Linking a transporter again clears it.
+        /// </summary>
+        private bool _isReleaseDeferred;
         private readonly System.Collections.Generic.HashSet<TransporterObject> _linkedTransporters = new();
 
         public TransporterExitObject(FamObjectArgs args) : base(
@@ -47,6 +53,8 @@
             }
 
             _linkedTransporters.Add(transporter);
+            // The exit is in use again, so no teardown is outstanding any more.
+            _isReleaseDeferred = false;
         }
 
         public void UnregisterTransporter(TransporterObject transporter)
@@ -63,8 +71,34 @@
 
             _linkedTransporters.Remove(transporter);
             // Unregistering the last transporter tears the exit down, so once a transporter has
-            // been linked, the exit cannot outlive all of them.
+            // been linked, the exit outlives all of them only if StaysWithoutLinks is set.
             if (_linkedTransporters.Count <= 0)
+            {
+                ReleaseIfNoLinkedTransporter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the exit stays in place, open to new links, after its last transporter has
+        /// unregistered. Off by default.
+        /// </summary>
+        public bool StaysWithoutLinks { get; private set; }
+
+        /// <summary>
+        /// Changes <see cref="StaysWithoutLinks"/>. Switching it off destroys the exit at once if
+        /// its last transporter has already left. Ignored once release has begun.
+        /// </summary>
+        public void SetStaysWithoutLinks(bool stays)
+        {
+            if (_isReleasing)
+            {
+                return;
+            }
+
+            StaysWithoutLinks = stays;
+            // Only a teardown that was really held back is completed here. An exit that has never
+            // been linked keeps waiting for its first transporter.
+            if (!stays && _isReleaseDeferred)
             {
                 ReleaseIfNoLinkedTransporter();
             }
@@ -87,6 +121,14 @@
                 return;
             }
 
+            // Checked before the releasing flag is raised, so that a kept exit still accepts links.
+            if (StaysWithoutLinks)
+            {
+                _isReleaseDeferred = true;
+                return;
+            }
+
+            _isReleaseDeferred = false;
             _isReleasing = true;
             DestroyPivot();
         }
